The saved VAT report source always hands back every report saved for the fiscal year, whatever currency it was saved in. Anyone who needs the figures of one currency has to sort the result afterwards, and amounts in different currencies are easily added up by mistake.

Let the user of the source ask for a single currency before fetching. Letter case and surrounding blanks in the code should not matter. Reports saved without a currency code should be left out of such a request, unless the user chooses to include them. Without a requested currency, the result must stay as it is today.

The source reads the saved filters for one fiscal year and builds a report from each. The only restrictions it applies are the two criteria on the select, report id 59 and the client's fiscal year. The currency code is taken from the unpacked filter, if the column is there, and the code then goes straight on to collecting the "net_" columns. Nothing between those two steps asks whether the caller wants that currency, so the result mixes currencies whenever the saved reports do.

That matters because the amounts are plain decimals. A caller who adds up the net amounts of a group over the whole result gets a meaningless sum as soon as a second currency appears. The source knows the code at the moment it reads the filter, so it is the natural place to offer the choice, instead of leaving each consumer to write its own comparison.

My first thought is a third criterion on the select, next to the fiscal year. That does not work with what the code reads: the currency code comes out of the unpacked filter body, and the select only fetches that body as one serialized value. The restriction therefore has to happen after unpacking. The cost is that filters in other currencies are still loaded and unpacked, which I accept, since there are probably only a few saved VAT reports per fiscal year. I want a remark beside the criteria so that nobody later wonders why the currency is missing there.

For the way the option is passed in, I weigh an extra constructor argument against a settable property. If the class is created by a container, which I would have to check, a second constructor taking a string could change which constructor gets picked. A property leaves the existing constructor as the only one, and it fits the way the database manager in this class is configured, through assigned members. Consumers probably fetch through the interface, so a setting on the instance also reaches them without any new method on that interface.

The comparison needs some tolerance. The requested code may come from a setting or a text field, and the saved one comes out of a stored table, so I trim both sides and compare without regard to case. I use an ordinal comparison because currency codes are identifiers, not words, and the result should not depend on the culture of the machine.

Reports without a currency code need a deliberate decision. The present code allows for them in two ways: if the column is missing the code stays empty, and if the column holds a database null the cast with "as" yields null. Neither can be said to match a requested currency, so leaving them out is the honest default. Yet dropping them silently could make a total too low for someone whose older filters carry no code, so I add a second switch that keeps them. It is off by default and has no effect while no currency is requested.

Take three saved filters, one with "CHF", one with "eur " and one with no currency column. Today all three become reports, and there is no way to ask for anything else. With "EUR" requested, "CHF" is not equal and is skipped, "eur " trims to "eur" and matches, and the third is left out, so one report comes back. With the second switch on, the third is kept as well and two come back. With nothing requested, or only blanks, the check accepts everything and all three are returned in the same order.

The check belongs directly after the currency code is read and before the group columns are gathered. A skipped filter then does no further work, and its amounts are never converted. That has a side effect I consider right: an unusable amount in a report of another currency cannot disturb a request that does not concern it. The currency code itself is passed on exactly as it was saved, blanks included, because the trimming happens only inside the comparison.

The description at the top of the file says that each saved filter becomes a report. That is no longer true once a currency is requested, so it needs an extra sentence. Existing callers set neither property, and for them the check returns true before it looks at the saved code.

A test should pin down the default first: nothing set, or a blank code, gives every report. Next come a match that differs in case and in trailing blanks, and a different currency that is left out. The last cases are a missing column and a database null, each with the second switch off and on. Since the method reads from the database, the test probably needs prepared rows with serialized filter bodies.

@@ -1,6 +1,7 @@
 /*
  * Reads the saved VAT report filters for the client's current fiscal year and turns each one into
- * a VatOfficialReport. Get selects the matching report rows with their serialized filter body. It
+ * a VatOfficialReport. When CurrencyCode is set, only the filters saved in that currency become
+ * reports. Get selects the matching report rows with their serialized filter body. It
  * unpacks each body into a table and reads its first row. Each column prefixed "net_" becomes one
  * VAT group amount. GetDecimalValue maps database nulls to zero so that missing values count as
  * nothing.
@@ -23,6 +24,21 @@
             _TZ_CI = TZ_CI;
         }
 
+        /// <summary>
+        /// Limits Get to the reports that were saved in this currency, for example "CHF". Letter
+        /// case and surrounding blanks make no difference.
+        /// Null or blank, which is the default, returns the reports of all currencies.
+        /// </summary>
+        public string CurrencyCode { get; set; }
+
+        /// <summary>
+        /// Decides what happens to reports that were saved without a currency code while
+        /// CurrencyCode is set. They are left out by default; true returns them together with
+        /// the reports of the requested currency.
+        /// Has no effect as long as CurrencyCode is null or blank.
+        /// </summary>
+        public bool IncludeReportsWithoutCurrency { get; set; }
+
         public IReadOnlyCollection<VatOfficialReport> Get()
         {
             DataTable dtReport = null;
@@ -34,7 +50,8 @@
 
             dbmSelect.FrnFlt = dbmSelect.FrnFlt.Empty | TzReportFilterFrnFilter.RF_FILTER_BODY;
             dbmSelect.Criteria.Add(TzReportFilterFrnFilter.REPORT_ID, TzSQLOperator.Equal, 59, true);
-            // Rows from other fiscal years are excluded.
+            // Rows from other fiscal years are excluded. The currency code is part of the serialized
+            // filter body, so it cannot be a criterion here and is checked after unpacking.
             dbmSelect.Criteria.Add(TzReportFilterFrnFilter.FY_ID, TzSQLOperator.Equal, _TZ_CI.FiscalYearID, true);
 
             // A failed select throws here, so the loop never sees a partial result.
@@ -54,6 +71,12 @@
                 {
                     // If the column is missing, the currency code stays empty.
                     currencyCode = drSavedGroup["currencyCode"] as string;
+                }
+
+                // Checked before the amounts are read, so a skipped report is not evaluated further.
+                if (!IsRequestedCurrency(currencyCode))
+                {
+                    continue;
                 }
 
                 // alle Eigenschaften der DataTable holen mit denen man die netto Werte rausfinden will:
@@ -84,6 +107,25 @@
             return vatReports;
         }
 
+        private bool IsRequestedCurrency(string savedCurrencyCode)
+        {
+            if (string.IsNullOrWhiteSpace(CurrencyCode))
+            {
+                // No currency was requested, so every report is wanted.
+                return true;
+            }
+
+            // The saved code is null for a database null and empty if the column is missing.
+            if (string.IsNullOrWhiteSpace(savedCurrencyCode))
+            {
+                return IncludeReportsWithoutCurrency;
+            }
+
+            return string.Equals(savedCurrencyCode.Trim(),
+                                 CurrencyCode.Trim(),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
         private decimal GetDecimalValue(string columndName, DataRow drSavedGroup)
         {
             if (drSavedGroup.IsNull(columndName))
